Report parameters can hand back a parent report's filter, its current row and condition data, the first parent's filter, and the pivot cell data, but code that opens a report has no matching way to supply them. It must write into the custom parameter map by hand, with the right key and the right value type. A wrong key or type goes unnoticed until a later read returns nothing or throws.

Please give each of these values a typed way to be set and cleared. Existing reads, keys and direct use of the map must keep working as they do.

The parameter object acts as a small mailbox between reports. CustomParams is a string-to-object map, the getters take parent-report filters and rows out of it by fixed keys, and GetPivotGridCellData does the same for pivot cell data. Only the reading half has names and types. Whoever fills the mailbox works with raw strings and plain objects, so the agreement on key and type exists only on the reading side.

The pivot accessor shows the cost most clearly. It checks that the map contains "PivotGridCellData" and then applies an as cast to JSONObject. If a writer stores a JSON string there, the key is found, the cast yields null, and the reader cannot tell this from no cell having been clicked. If the writer types "PivotGridCelldata", the result is null again, because the map the constructor creates uses the default case-sensitive comparer. Neither mistake surfaces where it is made.

The row data fails differently. GetParentReportCurrentRow is documented to throw on the cast when the stored value has another type. A writer who stores a Dictionary<string, string> under the right key gets no complaint at that moment; the exception appears later, probably in the child report's plug-in, far from the line at fault. With a setter that takes Dictionary<string, object>, the same mistake does not compile.

I therefore want one setter beside each getter: SetParentReportFilter, SetFirstParentReportFilter, SetParentReportCurrentRow and SetParentReportCurrentConditionData on RptParams, and SetPivotGridCellData as an extension on IRptParams, where its getter already lives. The four on the class use the KeyConst names directly. The pivot key is a bare literal today, used twice in one method, and a third and fourth use would invite drift, so it becomes a private constant with exactly the same text.

I considered turning the values into ordinary properties with their own storage. That would break the program: the map is used directly elsewhere, for instance the filter operation removes the entry under KeyConst.FIRSTPARENTREPORTFILTER_KEY itself, and the export operations write their own entry into the same map. A separate field would not notice that removal, and a cleared filter would come back to life. Keeping the map as the only store means that direct access and the typed methods always see the same state. It also leaves the serialized fields of the class alone, since methods and a constant add none.

Clearing needs a rule. Passing null removes the entry instead of storing a null under the key. For the existing readers the outcome matches an absent value: the pivot getter returns null either way, and the row getter is documented to give an empty map when only the key is missing. Removal is cleaner for code that asks ContainsKey, and it is what the program already does by hand when it drops the first parent's filter. Removing a key that is not there is harmless, so clearing twice is fine.

The map itself can be null, because CustomParams has a public setter and the constructor comment says a caller may reset it. On RptParams the shared helper SetCustomParam creates a new map first, so a value is never lost. There is a small consequence: if the map is null and someone clears the parent row, an empty map now exists, and GetParentReportCurrentRow returns an empty dictionary where it would have returned null. That is the state a freshly constructed object is in, so I accept it and say in the helper's comment that the map is created.

The extension method cannot make the same promise. It works against IRptParams, and whether that interface lets CustomParams be assigned still has to be checked; I do not want to depend on it. The getter tolerates missing params or a missing map by returning null, which is a sensible answer to a question. For a write, quietly doing nothing would recreate the silent loss I am trying to end, so SetPivotGridCellData throws an ArgumentException naming rptPara in both situations. This holds even when the value passed is null, which keeps the rule simple.

Take one input through both forms. Today, with CustomParams["PivotGridCellData"] = "{\"Row\":1}", GetPivotGridCellData returns null, since a string is not a JSONObject. With the typed setter that string is rejected by the compiler, and a real JSONObject passed to SetPivotGridCellData comes back from the getter as the same instance. Calling the setter again with null makes ContainsKey false and the getter return null. A JSONObject written straight into the map is still found exactly as now, because the constant holds the same text.

The setters store the reference they are given and make no copy. That matches what a direct write does today, and copying a FilterParameter would be a decision with its own consequences. A caller who passes a row dictionary and later changes it will see the change through the getter. Since this is also how the map behaves now, I see no reason to treat the new path differently.

The four class methods are reachable only through RptParams or a type derived from it, such as the move and tree variants. Code that holds only an IRptParams needs a cast to use them. Adding them to the interface would force every other implementer to follow, which is too much for this purpose. The side that opens a child report probably constructs the concrete object anyway, so that is where the setters are most useful. The overview comment at the top should also mention the writing half, as it describes only reads.

Tests should pin the round trip for all five values: set, then get, and expect the same reference. They should confirm that null removes the key and not merely the value, that a value set when CustomParams is null survives because a map appears, and that the pivot setter throws ArgumentException for a null receiver and for a null map. One further case should write each key directly into the map and read it through the existing getter, so that the keys used by the two halves cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the parameter objects passed to report queries. RptParams carries the filter data, the
  * row range for chunked reads, several flags and a CustomParams map. Its getters read
- * parent-report filters and rows out of that map by fixed keys, and an extension method reads
- * pivot cell data the same way. FilterFieldInfo groups the filter, display and grouping field
+ * parent-report filters and rows out of that map by fixed keys, and matching setters store or
+ * clear them. A pair of extension methods handles pivot cell data the same way.
+ * FilterFieldInfo groups the filter, display and grouping field
  * lists, and ReportVchInfo describes a voucher detail lookup. MoveRptParams and TreeRptParams
  * derive from RptParams, and the tree one adds a current group ID.
  */
@@ -18,6 +19,9 @@
 {
     public static class RptParamUtils
     {
+        // Key of the pivot cell data in CustomParams, shared by the getter and the setter.
+        private const string PivotGridCellDataKey = "PivotGridCellData";
+
         /// <summary>
         /// Because this is an extension method, it can be called on a null reference. It returns
         /// null when the params, the map or the key is missing, and the as cast also gives null
@@ -25,11 +29,32 @@
         /// </summary>
         public static JSONObject GetPivotGridCellData(this IRptParams rptPara)
         {
-            if (rptPara != null && rptPara.CustomParams != null && rptPara.CustomParams.ContainsKey("PivotGridCellData"))
-            {
-                return rptPara.CustomParams["PivotGridCellData"] as JSONObject;
+            if (rptPara != null && rptPara.CustomParams != null && rptPara.CustomParams.ContainsKey(PivotGridCellDataKey))
+            {
+                return rptPara.CustomParams[PivotGridCellDataKey] as JSONObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the cell data that GetPivotGridCellData returns; null removes it. Unlike the
+        /// getter, this throws when the params or the map is missing, because the value would
+        /// otherwise be lost without notice.
+        /// </summary>
+        public static void SetPivotGridCellData(this IRptParams rptPara, JSONObject cellData)
+        {
+            if (rptPara == null || rptPara.CustomParams == null)
+            {
+                throw new ArgumentException("The report parameters or their CustomParams map is missing.", "rptPara");
+            }
+            if (cellData == null)
+            {
+                rptPara.CustomParams.Remove(PivotGridCellDataKey);
+            }
+            else
+            {
+                rptPara.CustomParams[PivotGridCellDataKey] = cellData;
+            }
         }
     }
 
@@ -189,6 +214,14 @@
         }
 
         /// <summary>
+        /// Stores the filter that GetParentReportFilter returns; null removes it.
+        /// </summary>
+        public void SetParentReportFilter(FilterParameter filter)
+        {
+            this.SetCustomParam(KeyConst.PARENTREPORTFILTER_KEY, filter);
+        }
+
+        /// <summary>
         /// 获取报表获取最底层报表的过滤参数，并且最初以何种方式进行打开的
         /// </summary>
         /// <returns></returns>
@@ -213,6 +246,14 @@
         }
 
         /// <summary>
+        /// Stores the filter that GetFirstParentReportFilter returns; null removes it.
+        /// </summary>
+        public void SetFirstParentReportFilter(FilterParameter filter)
+        {
+            this.SetCustomParam(KeyConst.FIRSTPARENTREPORTFILTER_KEY, filter);
+        }
+
+        /// <summary>
         /// Returns null when CustomParams itself is null but an empty map when only the key is
         /// missing, so callers must handle both results. A stored value of another type throws on
         /// the cast.
@@ -232,6 +273,14 @@
         }
 
         /// <summary>
+        /// Stores the row that GetParentReportCurrentRow returns; null removes it.
+        /// </summary>
+        public void SetParentReportCurrentRow(Dictionary<string, object> currentRow)
+        {
+            this.SetCustomParam(KeyConst.PARENTREPORTCURRENTROW_KEY, currentRow);
+        }
+
+        /// <summary>
         /// Unlike GetParentReportCurrentRow, this returns a new empty map both when CustomParams is
         /// null and when the key is missing, so the result is never null.
         /// </summary>
@@ -246,6 +295,34 @@
             else
             {
                 return new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Stores the data that GetParentReportCurrentConditionData returns; null removes it.
+        /// </summary>
+        public void SetParentReportCurrentConditionData(Dictionary<string, object> conditionData)
+        {
+            this.SetCustomParam(KeyConst.CURRENTLISTCONDITIONDATA_KEY, conditionData);
+        }
+
+        /// <summary>
+        /// Stores a value in CustomParams, or removes its key when the value is null. The map is
+        /// created first if a caller has set it to null.
+        /// </summary>
+        private void SetCustomParam(string key, object value)
+        {
+            if (this.CustomParams == null)
+            {
+                this.CustomParams = new Dictionary<string, object>();
+            }
+            if (value == null)
+            {
+                this.CustomParams.Remove(key);
+            }
+            else
+            {
+                this.CustomParams[key] = value;
             }
         }
 
